The required-update check, the rechallenge list and the avatars config all resend their request straight away whenever the server answers with a timeout, and they never stop. If the backend keeps timing out, the client loops forever. Login never gets past the update check, the rechallenge list is never filled, and the avatars callback never fires. Each of these requests should be resent only a small, fixed number of times per call. After that, a timeout should end the same way a non-timeout error already does: authentication continues, an empty rechallenge list is stored, or the avatars callback gets a failed result.

Three handlers share the same pattern. When IsTimeoutError is true for response.Errors, they send the request again and return. OnCheckRequiredUpdateResponse resends the stored _reqUpdateRequest. OnLoadRechallengeListResponse calls LoadRechallengeList again. OnAvatarsListResponse calls SendAvatarsListRequest again with the stored _avatarsDataRequestCallback. Nothing counts these resends. The comments already say so ("with no retry limit", "retries with no limit"), and the header comment describes the resend as having "no limit". So if the server always answers {"error":"timeout"}, each of these paths makes an endless run of requests and never reaches its fallback branch.

This matters most for the update check. It sits in the middle of several login flows: device auth, the common auth response, Google Play login and the Facebook connect response all call CheckRequiredUpdateReqeust with a continuation. If it never resolves, none of those continuations runs. The fallback already exists: a non-timeout error logs through OnErrorOccured and calls authResponseCallback(authResponse). A timeout that keeps happening should end up there as well.

I want a single limit, MaxTimeoutRetries, set to 3, and one counter per request, kept in fields next to _syncClientDataFilePath. Three separate counters are needed because the three requests are unrelated and can be in flight at the same time. A shared counter would let a flaky rechallenge list use up the avatars budget. Each counter counts resends made for the current call of its public entry point.

The check itself goes into a small helper, TryConsumeTimeoutRetry(ref int retries). It returns false without touching the counter once the counter has reached MaxTimeoutRetries. Otherwise it increments the counter and returns true. Each handler's condition becomes IsTimeoutError(response.Errors) && TryConsumeTimeoutRetry(ref counter). Because && short-circuits, a non-timeout error never consumes a retry. Passing a field by ref is legal, since these are instance fields of the class. I prefer the helper to three copies of the compare-then-increment logic, because an off-by-one in any one copy would be easy to miss.

The harder question is where the counters reset. The update check already resends the stored request object directly and does not call back through CheckRequiredUpdateReqeust, so I only need to set _requiredUpdateTimeoutRetries to 0 in CheckRequiredUpdateReqeust, next to where it stores the callbacks. A new login attempt then gets a fresh budget, and resends within one attempt keep counting up.

The rechallenge list and avatars paths retry by calling their own public methods. If those methods reset the counter, the limit would never take effect. So I split each one. The public method resets its counter and then calls a private method that only builds and sends the request. LoadRechallengeList becomes a reset plus a call to SendRechallengeListRequest, and the timeout branch calls the private sender. SendAvatarsListRequest still stores the callback in _avatarsDataRequestCallback, then resets _avatarsListTimeoutRetries and calls SendAvatarsConfigRequest. That private method builds the same getConfig request with the same name and platform attributes as today. Both public signatures stay as they are, so nothing outside this class has to change.

I considered a simpler alternative: a count parameter passed through the public methods. It would change the public signatures or need overloads, and the update check resends a stored request object that has no place to carry such a parameter. The field-based counter fits the way these handlers already keep their state in fields.

Once the budget is used up, each handler falls through to the code that already handles non-timeout errors, so no new fallback logic is needed. For the update check, that means OnErrorOccured("OnCheckRequiredUpdateResponce", ...) followed by authResponseCallback(authResponse). For the rechallenge list, it means SetRechallengeList with an empty list and true. For the avatars, it means OnErrorOccured("AvatarsListRequest", ...) and, if a callback is set, a failed OperationResult built from response.GetErrorException(). On the update check and avatars paths, the final timeout is therefore logged as an error with the errors JSON, which is what a caller would want to see once the client gives up. The earlier timeouts on the update check and avatars paths still go through OnTimeoutOccured as warnings, in the same order as now: resend first, then warn.

Take the update check against a server that answers {"error":"timeout"} every time. Today the first call sends once, and every response triggers another send, without end, and authResponseCallback is never reached. With the new lines, the first three timeout responses take the counter from 0 to 1, 2 and 3 and each causes a resend. The fourth finds the counter at 3, which is not below 3, so the helper returns false. The handler then logs the error and calls authResponseCallback(authResponse). In total that is four requests, and login moves on. If the server instead answers with a non-timeout error the first time, IsTimeoutError is false, the counter stays at 0, and the behaviour matches today's exactly.

A second example is the rechallenge list timing out twice and then succeeding. The counter reaches 2, the third response parses, and SetRechallengeList receives the server's userList. That is the same outcome as today, just reached through the private sender. A later LoadRechallengeList call starts again at 0.

There is one edge case I accept rather than fix. The avatars callback and the update check callbacks already live in shared fields, so a second call made while the first is still retrying replaces the callback. With this change it also resets the counter, so the in-flight retries get a fresh budget. That is consistent with the existing "latest call wins" behaviour described at the top of the file, and it can at most delay the cut-off, never remove it. The promo code path does not retry at all and keeps its per-request dictionary, so it is left alone.

Several comments become false and must be mended. The header paragraph, the CheckRequiredUpdateReqeust summary, the comment inside the update-check timeout branch, the rechallenge handler's summary, the avatars summary and the comment in the avatars error branch all describe unlimited retries or a retry that passes the callback back through the public method. Each of them should state the bounded resend and what happens once it is used up. The response shapes, event keys, attributes and callback types stay the same, so nothing the server depends on changes.

A test should pin down four things. First, a stream of timeout responses leads to exactly MaxTimeoutRetries resends, followed by one call to the fallback: authResponseCallback, an empty rechallenge list, or a failed avatars result. Second, a non-timeout error does not consume a retry. Third, a fresh public call restarts the count after an earlier run used it up. Fourth, a success that arrives after some timeouts still delivers the real data.

@@ -5,7 +5,8 @@
  * callbacks in shared fields, so a second call before the first response replaces the earlier
  * callback. Promo codes instead key each callback by its own request object. IsTimeoutError
  * detects timeouts. For the update check, rechallenge list and avatars, a timeout triggers an
- * immediate resend with no limit. Other errors are logged through OnErrorOccured and mapped to a
+ * immediate resend, up to MaxTimeoutRetries resends per call; once those are used up the timeout
+ * is handled like any other error. Other errors are logged through OnErrorOccured and mapped to a
  * fallback value or a failed result. The file also holds small helpers for profile image URLs,
  * sprite loading and a leaderboard request record.
  */
@@ -31,6 +32,18 @@
     {
         private static string _syncClientDataFilePath = null;
 
+        /// <summary>
+        /// How many times a timed-out update check, rechallenge list or avatars request is resent
+        /// before the timeout is treated like any other error.
+        /// </summary>
+        private const int MaxTimeoutRetries = 3;
+
+        // Resends already made for the current call of each request; each public entry point
+        // resets its own counter.
+        private int _requiredUpdateTimeoutRetries;
+        private int _rechallengeListTimeoutRetries;
+        private int _avatarsListTimeoutRetries;
+
         #region Check Required Update (Start)
 
         /// <summary>
@@ -38,13 +51,15 @@
         /// response handler reads them later to pick one path. It calls requiredUpdateCallback when
         /// the server flags an update for this version and platform, and otherwise calls
         /// authResponseCallback with the stored authResponse. The built request is kept in
-        /// _reqUpdateRequest so that a timeout can resend the same object.
+        /// _reqUpdateRequest so that a timeout can resend the same object, and each call starts a
+        /// fresh budget of timeout resends.
         /// </summary>
         public void CheckRequiredUpdateReqeust(Action<bool, string> callback , Action<AuthenticationResponse> authResponseCallback, AuthenticationResponse authResponse)
         {
             this.requiredUpdateCallback = callback;
             this.authResponse = authResponse;
             this.authResponseCallback = authResponseCallback;
+            _requiredUpdateTimeoutRetries = 0;
             _reqUpdateRequest = RequestBuilder.CreateRequest();
             _reqUpdateRequest.SetEventKey("isUpdateRequired");
             _reqUpdateRequest.SetEventAttribute("version", Application.version);
@@ -56,10 +71,10 @@
         {
             if (response.HasErrors)
             {
-                if (IsTimeoutError(response.Errors))
-                {
-                    // A timeout resends the same stored request with no retry limit, so a server
-                    // that keeps timing out keeps this loop going. Non-timeout errors are logged and
+                if (IsTimeoutError(response.Errors) && TryConsumeTimeoutRetry(ref _requiredUpdateTimeoutRetries))
+                {
+                    // A timeout resends the same stored request until MaxTimeoutRetries resends are
+                    // used up. After that the timeout, like any non-timeout error, is logged and
                     // authentication goes on, as when the flag is missing.
                     _reqUpdateRequest.Send(OnCheckRequiredUpdateResponse);
                     OnTimeoutOccured("OnCheckRequiredUpdateResponce", response.Errors);
@@ -137,23 +152,29 @@
         }
         public void LoadRechallengeList()
         {
+            _rechallengeListTimeoutRetries = 0;
+            SendRechallengeListRequest();
+        }
+
+        private void SendRechallengeListRequest()
+        {
             LogEventRequest req = RequestBuilder.CreateRequest();
             req.SetEventKey("getRechallengeList");
             req.Send(OnLoadRechallengeListResponse);
         }
 
         /// <summary>
-        /// Every non-timeout outcome ends in SetRechallengeList. A timeout rebuilds and resends the
-        /// request with no retry limit. Other errors and JSON parse failures both store an empty
-        /// list.
+        /// Every outcome except a resent timeout ends in SetRechallengeList. A timeout rebuilds and
+        /// resends the request until MaxTimeoutRetries resends are used up. Other errors, timeouts
+        /// beyond that and JSON parse failures all store an empty list.
         /// </summary>
         private void OnLoadRechallengeListResponse(LogEventResponse response)
         {
             if (response.HasErrors)
             {
-                if (IsTimeoutError(response.Errors))
-                {
-                    LoadRechallengeList();
+                if (IsTimeoutError(response.Errors) && TryConsumeTimeoutRetry(ref _rechallengeListTimeoutRetries))
+                {
+                    SendRechallengeListRequest();
                 }
                 else
                 {
@@ -180,12 +201,18 @@
 
 
         /// <summary>
-        /// The callback goes into _avatarsDataRequestCallback, which the response handler reads and
-        /// which a timeout retry passes back in unchanged.
+        /// The callback goes into _avatarsDataRequestCallback, which the response handler reads. A
+        /// timeout resend keeps that callback and the resend count of this call.
         /// </summary>
         public void SendAvatarsListRequest(OperationCallback<IOperationResult<IngameIconsConfig>> callback)
         {
             _avatarsDataRequestCallback = callback;
+            _avatarsListTimeoutRetries = 0;
+            SendAvatarsConfigRequest();
+        }
+
+        private void SendAvatarsConfigRequest()
+        {
             GameSparks.Api.Requests.LogEventRequest req = RequestBuilder.CreateRequest();
             req.SetEventKey("getConfig");
             req.SetEventAttribute("name", "avatars");
@@ -197,11 +224,12 @@
         {
             if (response.HasErrors)
             {
-                // A timeout retries with no limit. Any other error is logged and reported to the
-                // callback as a failed result.
-                if (IsTimeoutError(response.Errors))
-                {
-                    SendAvatarsListRequest(_avatarsDataRequestCallback);
+                // A timeout retries until MaxTimeoutRetries resends are used up. Any other error,
+                // and a timeout beyond that, is logged and reported to the callback as a failed
+                // result.
+                if (IsTimeoutError(response.Errors) && TryConsumeTimeoutRetry(ref _avatarsListTimeoutRetries))
+                {
+                    SendAvatarsConfigRequest();
                     OnTimeoutOccured("AvatarsListRequest", response.Errors);
                     return;
                 }
@@ -277,6 +305,21 @@
             return errors.BaseData.ContainsKey("error") && errors.BaseData["error"] as string == "timeout";
         }
 
+        /// <summary>
+        /// Counts one more timeout resend against the given counter and returns true, or returns
+        /// false without touching it once MaxTimeoutRetries resends have been made.
+        /// </summary>
+        private bool TryConsumeTimeoutRetry(ref int retries)
+        {
+            if (retries >= MaxTimeoutRetries)
+            {
+                return false;
+            }
+
+            retries++;
+            return true;
+        }
+
 
         /// <summary>
         /// Responds to a connection check by restarting the whole application through the
